Sending a command through the USB link can put the wrong packet on the wire. If the active link protocol has no PID for the requested process id, the translation table holds a "not supported" marker. It ends up transmitted as PID 255, and the call still reports success. Process ids past the table's range fail with an index error instead. Receive-side translation also hard-codes an index-to-process-id switch with cases that can never match. Sending and receiving should use one shared mapping. A send the protocol cannot express should send nothing and report failure.

Right now the link keeps one int array, mPIDData, with 19 slots. SetPIDValues fills it. The first five slots hold the PIDs common to every link format. Slots 5 to 18 are first set to NOSUPPORT, which is -1, and then overwritten per protocol for L001 or L002. The array's meaning is split across two places that have to agree. When sending, TransmitData indexes the array directly with the numeric value of pidData.Pid. When receiving, LookupPID finds the matching slot index and turns it into a ProcessId through a long switch statement. Nothing ties the switch to the array, and nothing ties either of them to the enum's numeric values.

The concrete problem is in TransmitData. It does `(byte)this.mPIDData[(int)pidData.Pid]` with no check. Under L002, slot 9 (proximity waypoint), slot 14 (track data) and slots 16 to 18 are NOSUPPORT. For any of those, the int -1 is cast to a byte in the default unchecked context, which gives 255. An ApplicationPacket with PID 255 is built and sent, and the method returns true. PID 255 is the product data PID in the common block, so the device receives a packet that means something else entirely, and the caller is told it went out. The comment above SetPIDValues even says the table exists "to know the pid format ... and then do check before transmitting values", but no check happens before transmitting.

The second failure is out-of-range process ids. The switch in LookupPID has cases for 19 (FlightBookRecord), 20 (LapData) and 255 (Null). So the enum clearly has members past slot 18. Passing one of those to TransmitData probably makes `(int)pidData.Pid` 19 or more, which throws IndexOutOfRangeException from the array access. That is not a useful way to say "this protocol cannot send that".

On the receive side, cases 19, 20 and 255 are dead code. The loop only runs over `mPIDData.Length`, which is 19, so the index never reaches them. The switch is about seventy lines that restate the slot order, and it is the only record of which ProcessId a slot belongs to.

My fix is to make the slot-to-process-id association data rather than control flow. A static readonly ProcessId array, mPIDSlots, sits next to mPIDData. It lists, in slot order, the nineteen process ids that the switch currently names for cases 0 to 18: AckByte through ProductData for the common block, then CommandData through TrackHeader for the protocol-specific slots. Both directions read from this one list. LookupPID becomes a short loop that returns `mPIDSlots[index]` on the first match. A new private helper, LookupLinkPID, finds a process id's slot with Array.IndexOf and returns that slot's PID, or NOSUPPORT if the process id has no slot.

I considered replacing mPIDData with a pair of Hashtables keyed both ways, since System.Collections is already imported. That would mean rewriting SetPIDValues as well, and its per-protocol blocks are the part that actually encodes knowledge about the device formats. Keeping the int array and leaving SetPIDValues untouched leaves those values exactly as they are. The parallel slot table is the smallest change that removes the duplicated meaning. I also considered keeping the index-by-enum-value access in TransmitData and only adding a bounds and NOSUPPORT check. That would still depend on the enum's numeric values lining up with slot positions, which receive never relied on. Looking up the slot by value makes send and receive agree by construction.

TransmitData returns bool, but today it can only return true. That signature is the natural place to report an unsupported send, so the new code returns false without building or sending a packet when LookupLinkPID gives NOSUPPORT. I prefer this to throwing: it uses the existing contract, and the method already has a success flag that callers can test. The doc comment gets a returns line saying so.

Edge cases. ProcessId.Null is not in mPIDSlots, so asking to transmit it now returns false where it probably threw before. The same applies to FlightBookRecord and LapData: no protocol in SetPIDValues assigns them a PID, so false is the honest answer. Under L001 every one of the nineteen slots has a real PID, so for every process id that was valid there before, the byte sent is exactly what it was. Under L002, only the slots left at NOSUPPORT change behaviour: ProximityWaypointData, TrackData, PvtData, RouteLinkData and TrackHeader.

An example of the send side under L002 with pidData.Pid set to TrackData. Today the array access gives -1, the cast gives 255, a PID 255 packet is sent, and the method returns true. With the change, Array.IndexOf finds slot 14, mPIDData[14] is -1, which equals NOSUPPORT, and the method returns false with nothing sent. Under L001 with CommandData, both versions find 10 and send PID 10.

On the receive side, the new LookupPID must match the old one exactly. In the old loop, a match at slot i runs the switch and breaks. Every non-matching iteration sets the result to Null, so a full pass with no match ends at Null. The new loop returns the slot's process id on the first match and ProcessId.Null after the loop, which gives the same results. A received byte can never equal -1, so NOSUPPORT slots still never match. For example, a received PID of 51 under L001 matches slot 16 and gives PvtData in both versions. A received PID of 51 under L002 matches nothing and gives Null in both.

Duplicate PIDs would matter for first-match semantics, but within each protocol the values in SetPIDValues are distinct, and the loop keeps first-match order anyway. The Protocol setter still calls SetPIDValues, and mPIDSlots never changes. So switching protocols changes only the PIDs, never the slot meaning, which is the correct split.

Array.IndexOf on a ProcessId array with a ProcessId value compares with Equals, so no extra import or conversion is needed. The static initializer runs before any instance exists, so the constructor's call to SetPIDValues is unaffected.

A test should pin down several things. Under L001, each of the nineteen slot process ids transmits its PID and returns true. Under L002, TrackData and PvtData return false and send nothing. Null and LapData return false under both protocols. For receive, a round trip through LookupPID of every supported PID gives back the process id that was sent, and an unknown byte such as 200 gives Null.

@@ -33,6 +33,31 @@
         #endregion
 
 		private int[] mPIDData = new int[19];
+
+		// The application level process id carried by each slot of mPIDData;
+		// mPIDData holds the link level PID of the active protocol for the same slot
+		private static readonly ProcessId[] mPIDSlots = new ProcessId[]
+		{
+			ProcessId.AckByte,
+			ProcessId.NakByte,
+			ProcessId.ProtocolArray,
+			ProcessId.ProductRequest,
+			ProcessId.ProductData,
+			ProcessId.CommandData,
+			ProcessId.TransferComplete,
+			ProcessId.DateTimeData,
+			ProcessId.PositionData,
+			ProcessId.ProximityWaypointData,
+			ProcessId.Records,
+			ProcessId.RouteHeader,
+			ProcessId.RouteWaypointData,
+			ProcessId.AlmanacData,
+			ProcessId.TrackData,
+			ProcessId.WaypointData,
+			ProcessId.PvtData,
+			ProcessId.RouteLinkData,
+			ProcessId.TrackHeader
+		};
 
 
 		/// <summary>
@@ -384,11 +409,16 @@
 		/// Transmit Data via the Garmin Link layer protocol links
 		/// </summary>
 		/// <param name="pidData">An appropriately populated GpsPidData structure</param>
+		/// <returns>true if the packet was transmitted; false if the active link protocol has no PID for pidData.Pid</returns>
 		public override bool TransmitData(GpsPidData pidData)
 		{
 			ApplicationPacket packet;
 
-			byte bPid = (byte)this.mPIDData[(int)pidData.Pid];
+			int pid = LookupLinkPID(pidData.Pid);
+			if (pid == NOSUPPORT)
+				return false;
+
+			byte bPid = (byte)pid;
 
 			if (pidData.ByteData == null)
                 packet = new ApplicationPacket(bPid);
@@ -533,85 +563,25 @@
 			//compares recieved Protocol PID with the stored values 
 			//returns the ProcessID for the PID from the facade so, 
 			//they can be able to see what is returned.
-			ProcessId functionReturnValue = ProcessId.AckByte;
 			for (int index = 0; index < mPIDData.Length; ++index)
 			{
 				if (mPIDData[index] == bPID)
-				{
-					switch (index)
-					{
-						case 0:
-							functionReturnValue = ProcessId.AckByte;
-							break;
-						case 1:
-							functionReturnValue = ProcessId.NakByte;
-							break;
-						case 2:
-							functionReturnValue = ProcessId.ProtocolArray;
-							break;
-						case 3:
-							functionReturnValue = ProcessId.ProductRequest;
-							break;
-						case 4:
-							functionReturnValue = ProcessId.ProductData;
-							break;
-						case 5:
-							functionReturnValue = ProcessId.CommandData;
-							break;
-						case 6:
-							functionReturnValue = ProcessId.TransferComplete;
-							break;
-						case 7:
-							functionReturnValue = ProcessId.DateTimeData;
-							break;
-						case 8:
-							functionReturnValue = ProcessId.PositionData;
-							break;
-						case 9:
-							functionReturnValue = ProcessId.ProximityWaypointData;
-							break;
-						case 10:
-							functionReturnValue = ProcessId.Records;
-							break;
-						case 11:
-							functionReturnValue = ProcessId.RouteHeader;
-							break;
-						case 12:
-							functionReturnValue = ProcessId.RouteWaypointData;
-							break;
-						case 13:
-							functionReturnValue = ProcessId.AlmanacData;
-							break;
-						case 14:
-							functionReturnValue = ProcessId.TrackData;
-							break;
-						case 15:
-							functionReturnValue = ProcessId.WaypointData;
-							break;
-						case 16:
-							functionReturnValue = ProcessId.PvtData;
-							break;
-						case 17:
-							functionReturnValue = ProcessId.RouteLinkData;
-							break;
-						case 18:
-							functionReturnValue = ProcessId.TrackHeader;
-							break;
-						case 19:
-							functionReturnValue = ProcessId.FlightBookRecord;
-							break;
-						case 20:
-							functionReturnValue = ProcessId.LapData;
-							break;
-						case 255:
-							functionReturnValue = ProcessId.Null;
-							break;
-					}
-					break;
-				}
-				functionReturnValue = ProcessId.Null;
-			}
-			return functionReturnValue;
+					return mPIDSlots[index];
+			}
+			return ProcessId.Null;
+		}
+
+		/// <summary>
+		///				Lookup the link level PID used to transmit a Process ID
+		/// </summary>
+		/// <param name="processId">application level Process ID</param>
+		/// <returns>the PID of the active link protocol, or NOSUPPORT if it has none</returns>
+		private int LookupLinkPID(ProcessId processId)
+		{
+			int index = Array.IndexOf(mPIDSlots, processId);
+			if (index < 0)
+				return NOSUPPORT;
+			return mPIDData[index];
 		}
 
 
